The lean that the balance code asks for assumes the tyres can always carry whatever sideways acceleration the speed and steering demand. The only limit is the fixed lean-angle cap. On wet roads, dirt or ice this produces leans a real bike could never hold, and nothing tells the rig when the tyres would let go. The roll target should respect how much grip the surface has, and the rig should be able to ask how far a turn exceeds that grip, so it can drive skids or washouts. Callers that pass no grip must get exactly the lean they get today.

Today `TargetRollRadians` works out a lateral acceleration of v²·tan(steer)/wheelbase, with the steer clamped to ±60°. It turns that into a lean with atan(lateral / gravity), clamps the lean to a cap of at most 45°, and scales the result by the low-speed ramp. The cap is the only thing that stops the lean from growing with speed and steering. The cap is a geometric limit, not a physical one, so it knows nothing about the surface. At 10 m/s, 10° of steer and a 1.43 m wheelbase, the demanded lateral acceleration is about 12.3 m/s². That asks for about 51° of lean, and the 45° cap cuts it to -0.785 rad. A bike on a wet road could not carry 12.3 m/s² sideways. In reality it would slide long before reaching that lean, yet the rig leans it over as if on perfect grip.

The physical limit is simple. A tyre carries at most grip × gravity sideways, so the sustainable lean is atan(grip) whatever the speed. I want `TargetRollRadians` to take a grip value and clamp the lateral acceleration to ±grip·gravity before the atan. The existing angle cap still applies afterwards, and so does the ramp. With a grip of 0.8 the example above is limited to 7.85 m/s². The lean becomes -atan(0.8) ≈ -0.675 rad (about 38.7°), which is under the 45° cap, so the cap no longer decides it.

I add grip as a trailing optional parameter after `gravity`, with a default of positive infinity. Every existing call then compiles unchanged and gets bit-for-bit the same result. The rig's call passes speed, steer angle and the rest positionally, and nothing it passes today can land in the new slot. The tests pin a few values, for example -25° at 10 m/s, 5° steer and 1.43 m with a 25° cap, and they keep passing. With infinite grip, Math.Max(0, ∞)·gravity is infinity, and clamping to [-∞, ∞] returns the lateral acceleration untouched.

I considered a cheaper route: fold grip into the existing `cap` by taking the smaller of the cap angle and atan(grip). That gives the same lean, but it keeps the physical limit hidden inside an angle. It also gives no handle on how much the turn exceeds the grip, and the second half of the need depends on that. Clamping the acceleration itself keeps the code in the same units as the physics. The slip query can then reuse the same demanded value.

That second half is a new `LateralSlip` function. It returns the fraction of the demanded lateral acceleration that the tyres cannot supply. It is 0 while the demand stays within grip·gravity and rises towards 1 as the demand outgrows it. In the example with grip 0.8 it gives (12.33 − 7.85) / 12.33 ≈ 0.36. The rig can use it for skid sound, yaw softening or a washout without copying the lateral-acceleration formula. A ratio rather than a raw excess in m/s² makes more sense, because a ratio is already bounded and needs no tuning per vehicle.

To avoid two copies of the v²·tan(steer)/wheelbase expression, I move it into a private helper, `DemandedLateralAcceleration`, which keeps the ±60° steer clamp and the same arithmetic order. The helper does not validate; both callers run their own finite and wheelbase checks first. That matches how the existing functions each guard their own inputs and return a neutral value.

The grip edge cases need care. A grip of 0 should mean no cornering force at all, so the lean target is 0. Clamping to [-0, 0] does exactly that. A negative grip is meaningless, and passing it straight through would make Math.Clamp throw, because the minimum would exceed the maximum. So I floor it with Math.Max(0, grip) and treat it as zero grip. NaN needs its own guard. Math.Max with NaN yields NaN, and clamping against NaN bounds quietly returns the value, which would ignore the grip with no sign of it. So NaN joins the list of invalid inputs that return 0, in line with the other non-finite checks. Infinity is deliberately allowed, since it is the "unlimited" default.

In `LateralSlip`, a demand of exactly zero (straight ahead or standing still) would divide by zero, so that case returns 0 before the ratio. I take the absolute value of the demand because slip has no direction. Speed enters squared, so reversing gives the same demand as going forward. Infinite grip gives (demand − ∞) / demand = −∞, and the clamp turns that into 0, so the default still means "never slips".

`LateralSlip` does not look at `riding` or at the low-speed ramp. Slip is a property of the tyres and the turn, not of whether the rider is balancing the bike. At walking pace the demand is tiny anyway. Keeping it separate from the lean ramp also means a rig can ask about slip for a bike that is being pushed.

The comment on the lateral acceleration example still holds, since the default behaviour is unchanged. I extend it with the grip case, because it becomes false if a reader assumes the cap is the only limit. The ramp comment about skipping the trig below 0.75 m/s stays true: the helper runs after that early return, just as the old inline code did.

Nothing else in the file changes. `ApproachRoll` still limits how fast the target moves. `RollAcceleration` still turns the error into torque. The pitch code has nothing to do with sideways grip. Callers notice only the new optional argument and the new function. Existing values stay the same.

A test should pin the default by reusing the current expectations. It should add (10 m/s, 10°, 1.43 m, 45° cap, grip 0.8) → -atan(0.8). It should check that grip 0 and a negative grip both give 0, and that NaN grip gives 0. It should check that a grip high enough never binds, so the result matches the no-grip value.

For `LateralSlip` the tests should cover the 0.36 case, zero steer → 0, infinite grip → 0, and a turn within grip → 0. I also want one case with a negative steer, to show that the slip stays positive while the lean flips sign.

@@ -5,6 +5,17 @@
 internal static class BikeBalance
 {
     private const double DegreesToRadians = Math.PI / 180;
+
+    // Lateral acceleration is v²·tan(steer)/wheelbase, with the steer clamped to ±60°. Callers
+    // check that the inputs are finite and that the wheelbase is above 0.1 m.
+    private static double DemandedLateralAcceleration(
+        float forwardSpeedMs,
+        float steerDegrees,
+        float wheelbase)
+    {
+        var steer = Math.Clamp((double)steerDegrees, -60, 60) * DegreesToRadians;
+        return (double)forwardSpeedMs * forwardSpeedMs * Math.Tan(steer) / wheelbase;
+    }
 
     internal static float BodyCenterHeight(bool isMotorcycle)
     {
@@ -17,12 +28,13 @@
         float wheelbase,
         float maxLeanDegrees,
         bool riding,
-        float gravity = 9.81f)
+        float gravity = 9.81f,
+        float grip = float.PositiveInfinity)
     {
         if (!riding || !float.IsFinite(forwardSpeedMs) || !float.IsFinite(steerDegrees) ||
             !float.IsFinite(wheelbase) || wheelbase <= 0.1f ||
             !float.IsFinite(maxLeanDegrees) || maxLeanDegrees <= 0 ||
-            !float.IsFinite(gravity) || gravity <= 0.1f)
+            !float.IsFinite(gravity) || gravity <= 0.1f || float.IsNaN(grip))
             return 0;
 
         var ramp = Math.Clamp((forwardSpeedMs - 0.75) / 2.25, 0, 1);
@@ -31,16 +43,43 @@
         if (ramp <= 0)
             return 0;
 
-        var steer = Math.Clamp((double)steerDegrees, -60, 60) * DegreesToRadians;
         // Lateral acceleration is v²·tan(steer)/wheelbase. At 10 m/s, 10° and 1.43 m this is 100 ×
         // 0.176 / 1.43 ≈ 12.3 m/s². That gives atan(12.3/9.81) ≈ 51°, which a 45° cap cuts down.
-        var lateralAcceleration = (double)forwardSpeedMs * forwardSpeedMs *
-                                  Math.Tan(steer) / wheelbase;
+        // The tyres carry at most grip × gravity sideways, so with a grip of 0.8 the same turn
+        // settles at atan(0.8) ≈ 38.7° before the cap applies. Zero or negative grip gives no lean.
+        var gripLimit = Math.Max(0, (double)grip) * gravity;
+        var lateralAcceleration = Math.Clamp(
+            DemandedLateralAcceleration(forwardSpeedMs, steerDegrees, wheelbase),
+            -gripLimit,
+            gripLimit);
         var cap = Math.Clamp((double)maxLeanDegrees, 0, 45) * DegreesToRadians;
         return (float)(Math.Clamp(
                            -Math.Atan(lateralAcceleration / gravity),
                            -cap,
                            cap) * ramp);
+    }
+
+    internal static float LateralSlip(
+        float forwardSpeedMs,
+        float steerDegrees,
+        float wheelbase,
+        float grip,
+        float gravity = 9.81f)
+    {
+        if (!float.IsFinite(forwardSpeedMs) || !float.IsFinite(steerDegrees) ||
+            !float.IsFinite(wheelbase) || wheelbase <= 0.1f ||
+            !float.IsFinite(gravity) || gravity <= 0.1f || float.IsNaN(grip))
+            return 0;
+
+        var demanded = Math.Abs(DemandedLateralAcceleration(forwardSpeedMs, steerDegrees, wheelbase));
+        if (demanded <= 0)
+            return 0;
+
+        // The share of the demanded lateral acceleration that the tyres cannot carry: 0 while they
+        // hold, rising towards 1 as the demand outgrows grip × gravity. At 10 m/s, 10°, 1.43 m and
+        // a grip of 0.8 this is (12.3 - 7.85) / 12.3 ≈ 0.36.
+        var gripLimit = Math.Max(0, (double)grip) * gravity;
+        return (float)Math.Clamp((demanded - gripLimit) / demanded, 0, 1);
     }
 
     internal static float ApproachRoll(
